The daily-use task container can only work against one database: the one named in the process-wide connectivity settings, or the fixed fallback name when that setting is null. Code that needs a container for another daily-use database, such as a second plant or a test database, has to change the shared setting, which also affects every other container in the process.

Let the caller state the connection string when building the container, and have all the database contexts that the builder itself registers use it. Existing calls that give only the lifetime flag must keep working exactly as today.

The builder registers four database contexts with lambdas: DailyUseDbContext, DailyUseSynchronizationDbContext, SynchronizationDailyUseDbContext and AccessControlDailyUseSynchronizationDbContext. Each lambda evaluates the same expression, ConnectivitySettings.Instance.SqlConnectionString with a fixed fallback name when that is null. Build takes only isPerRequest, so a caller has no say in which database the contexts open. The setting sits on a shared Instance, so the only lever is one that every container in the process sees.

It is worse than a plain global because the read is deferred. The lambdas run on each resolve, not during Build, so setting the value, building a container and restoring the value does not work: the contexts resolved later pick up whatever the setting holds by then. Two containers built for two databases cannot be kept apart that way. The choice has to belong to the container, which means the lambdas must capture it.

I add a second Build that takes isPerRequest and a connection string, and let the existing one-argument Build delegate to it with null. An optional parameter on the present method would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. The callers I know of pass false, once by the name isPerRequest and otherwise by position. Both forms still bind to the one-argument method, whose signature and parameter name do not change.

Another route is for a caller to take the finished container and override the context registrations itself. That would make each caller repeat the list of contexts and their lifetimes, and forgetting one would leave that context on the other database without any warning. The builder already knows all four, so the option belongs here. For the same reason I move the fallback chain into one private method, GetConnectionString, instead of adding a third operand to four copies of the expression. The copies have to agree, and a single method makes sure they do.

The order in that method is the given string, then the setting, then the fixed name. Since the null-coalescing operator stops at the first non-null operand, a container built with its own string never touches ConnectivitySettings for these contexts. When null is given, the method still runs inside the lambda, so the setting is still read on each resolve. I must not compute the value once at the top of Build: that would freeze the setting at build time and change what existing callers get if it is filled in or altered later.

Take a process where the setting is "PlantA". Today Build(false) gives contexts constructed with "PlantA", and there is no way to ask for anything else. With the new method, Build(false, "PlantB") constructs all four contexts with "PlantB", while a container from Build(false) in the same process still uses "PlantA". If the setting is null, Build(false) ends at the fixed fallback name both before and after, and Build(false, "PlantB") still gives "PlantB".

Only null means that no string was given. A blank string passes the null check and goes to the context constructor, just as a blank setting does at present, and Entity Framework probably rejects it there. I prefer that to quietly switching to the configured database when the caller meant to name one. The modules and client factories registered in the same container may open connections of their own; whether any of them does still has to be checked, so the documentation promises only the contexts registered here. The comments that describe where the connection string comes from also need to follow the new order.

A test should build a container with an explicit string and check that each of the four contexts is constructed with it, including when DailyUseDbContext is resolved as DbContext. A second should build two containers with different strings and confirm that neither affects the other. A third should use the one-argument Build, change the setting between Build and the first resolve, and expect the later value, which pins down the deferred read.

@@ -6,7 +6,8 @@
  * the object copier, the task service, the main DbContext and those modules' registrations.
  * Repositories and synchronization contexts are always created per dependency. The client
  * factories, the notification provider and the date-time service are shared once per container.
- * Nothing is resolved during Build, and the settings are read only when a context is resolved.
+ * Nothing is resolved during Build. The contexts use the connection string given to Build; without
+ * one they use the settings, which are read only when a context is resolved.
  */
 using System.Data.Entity;
 using Autofac;
@@ -45,6 +46,17 @@
         /// disposes the instances it tracks.
         /// </summary>
         public static IContainer Build(bool isPerRequest)
+        {
+            return Build(isPerRequest, null);
+        }
+
+        /// <summary>
+        /// Builds the same container as <see cref="Build(bool)"/>, but the database contexts
+        /// registered here use the given connection string, or connection name, instead of the
+        /// one from the settings. The choice holds for this container only. Pass null to use
+        /// the settings.
+        /// </summary>
+        public static IContainer Build(bool isPerRequest, string connectionString)
         {
             var containerBuilder = new ContainerBuilder();
 
@@ -94,26 +106,27 @@
                 As<IReturnedQuantityRepository>().
                 InstancePerDependency();
 
-            // The lambda reads the connection string on each resolve, not during Build, and falls
-            // back to the name "TorvaNiaDailyUse" when the setting is null. Registering it as
-            // DbContext as well lets consumers of the base type receive this same context.
+            // The lambda determines the connection string on each resolve, not during Build, so a
+            // setting that changes later is still picked up when the caller gave no string.
+            // Registering it as DbContext as well lets consumers of the base type receive this
+            // same context.
             RegistrationHelper.AddScope(
-                containerBuilder.Register(_ => new DailyUseDbContext(ConnectivitySettings.Instance.SqlConnectionString ?? "TorvaNiaDailyUse")).As<DailyUseDbContext>().As<DbContext>(),
+                containerBuilder.Register(_ => new DailyUseDbContext(GetConnectionString(connectionString))).As<DailyUseDbContext>().As<DbContext>(),
                 isPerRequest);
 
             // Unlike DailyUseDbContext, the synchronization contexts are per dependency, so each
             // consumer gets its own instance even within one request. All of them are built from
             // the same connection string or the same fallback name.
-            containerBuilder.Register(_ => new DailyUseSynchronizationDbContext(ConnectivitySettings.Instance.SqlConnectionString ?? "TorvaNiaDailyUse")).
+            containerBuilder.Register(_ => new DailyUseSynchronizationDbContext(GetConnectionString(connectionString))).
                 As<DailyUseSynchronizationDbContext>().
                 As<IDailyUseSynchronizationDbContext>().
                 InstancePerDependency();
 
-            containerBuilder.Register(x => new SynchronizationDailyUseDbContext(ConnectivitySettings.Instance.SqlConnectionString ?? "TorvaNiaDailyUse")).
+            containerBuilder.Register(x => new SynchronizationDailyUseDbContext(GetConnectionString(connectionString))).
                 As<SynchronizationDailyUseDbContext>().
                 InstancePerDependency();
 
-            containerBuilder.Register(x => new AccessControlDailyUseSynchronizationDbContext(ConnectivitySettings.Instance.SqlConnectionString ?? "TorvaNiaDailyUse")).
+            containerBuilder.Register(x => new AccessControlDailyUseSynchronizationDbContext(GetConnectionString(connectionString))).
                 As<AccessControlDailyUseSynchronizationDbContext>().
                 As<IAccessControlDailyUseSynchronizationDbContext>().
                 InstancePerDependency();
@@ -146,5 +159,14 @@
 
             return containerBuilder.Build();
         }
+
+        // The caller's connection string wins, then the setting, then the fixed connection name.
+        // Call this from inside the registration lambdas, so that the setting is read on resolve.
+        private static string GetConnectionString(string connectionString)
+        {
+            return connectionString
+                ?? ConnectivitySettings.Instance.SqlConnectionString
+                ?? "TorvaNiaDailyUse";
+        }
     }
 }
